When an element carrying a StringID also contains other elements, translating it wipes out everything nested inside. On the document's root this throws away almost the whole document. Translation should change only the element's own wording: nested elements must survive in order and be translated by their own StringID. If such an element has no wording of its own, the translation should appear ahead of its nested elements. Elements without nested elements must come out as they do today. Deeply nested content should also stop costing far more work with each extra level.

The damage comes from a single assignment. When the StringID of an element is found in the map, the present code sets xe.Value to the mapped text. In LINQ to XML that setter removes all content of the element before it stores the string, so child elements go along with the old text. The comment above it even says that all child content is replaced, but its example only covers an element with plain text, where that is harmless.

The loop that feeds this method makes the effect worse than its comment suggests. The comment claims that Descendants leaves out the root, so that a StringID on the root stays in place. That is true when Descendants is called on an element, but here it is called on the XDocument, and the root is itself a descendant of the document. A root with a mapped StringID is therefore translated first, and its whole content is replaced by one string. Nothing throws, so the result looks like a successful conversion.

Take a map with "a" as "Hello" and "b" as "Width", and the content <Panel StringID="a"><Item StringID="b">x</Item></Panel>. Under the present lines Panel is handled first, its value becomes "Hello", and Item is gone before its own StringID is looked at. The output is <Panel>Hello</Panel>. With the new lines Panel gets "Hello" as its own text, Item stays behind it and is translated in its turn, which gives <Panel>Hello<Item>Width</Item></Panel>.

The cure is to separate an element's own text from the text held by its children. Own text is exactly the set of XText nodes directly under the element, so I look at Nodes filtered by that type and never descend. I put this in a small private method, because the lookup and the removal of the attribute are a different concern from deciding which nodes to touch, and the attribute handling does not need to change at all.

One alternative is to skip translation whenever the element has children. That saves the nested elements but leaves the label in the old language while still removing its StringID, so the caller could not even tell that something was missed. Another is to translate the children first and the parent last, but the Value setter would still delete them afterwards. Keeping the nodes and changing only the text is the only one of these that gives both results.

Mixed content needs a rule for position. If the element has several pieces of text between its children, the first piece takes the full translation and the others are removed, since they belong to the old wording. For <Item StringID="a">Old<Icon />tail</Item> the present code yields <Item>Hello</Item>, while the new code yields <Item>Hello<Icon /></Item>. If the only text stands after Icon, the translation stays after Icon, because I change that node in place rather than rebuilding the content.

An element may also have children and no text of its own. Today the mapped text does reach the output there, at the price of the children. I do not want to lose it silently, so it is inserted in front of the first child. Whitespace-only nodes do not count as wording: the parser normally drops them, but they survive under xml:space="preserve", and treating them as the old label would put the translation in an arbitrary gap and delete layout that the document asked to keep.

For elements without nested elements I keep the Value setter on purpose. It also discards comments and turns a CDATA section into plain text, and consumers of the output probably compare or parse what they get now. Going through the setter for that case means the ordinary label, which is likely the bulk of the input, comes out exactly as before, including when the mapped text is empty.

The second weakness is in how nested elements are visited. The loop already walks every element in the document, and each call then walks all descendants of its element and calls itself for each of them. An element at depth n, counting the root as one, is thus processed two to the power of n minus one times. The third level is visited 4 times and the twentieth 524288 times. The results are right only because the attribute is gone after the first visit, as the method's own comment admits.

Since nested elements now survive a translated parent, that repeated walking would apply to them too, so I drop the recursion and let the loop be the only traversal. Document order puts a parent before its children, and neither handling the parent nor handling a sibling detaches an element any more, so a single pass reaches each of them once and sees its attribute. The method then does what its name says for one element only, and its comment has to say so.

I also materialise the element sequence before the loop starts. The lazy iterator happens to cope with changes to the current element, but the loop now adds, alters and removes nodes, and modifying a tree during a live query is a known trap in LINQ to XML. A list costs one reference per element. It is safe here because no element in it is ever detached: the setter only runs where there are no child elements.

Tests should pin the root case with a nested translated child, an element with text on both sides of a child, text that follows a child, and a parent with no text of its own. A parent whose StringID is not in the map should lose only the attribute while its children are still translated. A plain label, including one in CDATA, should match the current output. A chain some thirty levels deep should finish promptly without any timing assertion. The comments that describe the root as excluded are corrected together with the behaviour, so nobody relies on them again.

@@ -2,8 +2,9 @@
  * Replaces localizable text in an XML document using a string-resource XML. The public
  * XDocLangConversion checks the content, parses the resource text into an XPathDocument (a null
  * document when it is empty or malformed), then builds an ID-to-text map from its String elements.
- * Every element below the root that has a StringID attribute gets its text swapped for the mapped
- * value, and the attribute is then removed. Any failure while parsing or rewriting the content
+ * Every element, the root included, that has a StringID attribute gets its own text swapped for the
+ * mapped value, and the attribute is then removed. Child elements stay where they are and are
+ * translated by their own StringID. Any failure while parsing or rewriting the content
  * yields an empty string instead of an exception. DeviceXNode groups element, attribute and XPath
  * name constants.
  */
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Null or empty content throws, but a bad resource does not: the content is then returned
-        /// re-serialized with its StringID attributes stripped.
+        /// re-serialized with its StringID attributes stripped. Translating an element never drops
+        /// the elements nested in it; each of those is translated by its own StringID.
         /// </summary>
         public static string XDocLangConversion(string xContent, string langRes)
         {
@@ -132,9 +134,10 @@
                 }
 
                 var xDoc = XDocument.Parse(xContent);
-                // Descendants excludes the root element, so a StringID on the root itself is left
-                // in place.
-                var xes = xDoc.Descendants();
+                // Descendants of the document include the root element, so a StringID on the root is
+                // handled like any other. The list is taken up front because the loop changes nodes,
+                // and it holds every nested element, so one pass in document order is enough.
+                var xes = xDoc.Descendants().ToList();
                 foreach (var xe in xes)
                 {
                     ProcessNodeBasedOnLangSelected(xe, langInfo);
@@ -172,9 +175,10 @@
         }
 
         /// <summary>
-        /// Recurses into descendants, which the caller's loop also visits; repeat visits do nothing
-        /// because the StringID attribute is gone after the first one.
-        /// </summary>
+        /// Handles this one element only; the caller's loop visits every nested element itself.
+        /// </summary>
+        /// <param name="xe">element to translate</param>
+        /// <param name="langInfo">lang info</param>
         private static void ProcessNodeBasedOnLangSelected(XElement xe, Dictionary<string, string> langInfo)
         {
             var attr = xe.Attribute("StringID");
@@ -182,20 +186,52 @@
             {
                 if (langInfo.TryGetValue(attr.Value, out string langValue))
                 {
-                    // Setting Value replaces all child content with the text, e.g. StringID "a"
-                    // mapped to "Hello" turns an element with text "x" into text "Hello".
-                    xe.Value = langValue;
+                    // Only the element's own text is swapped, e.g. StringID "a" mapped to "Hello"
+                    // turns an element with text "x" into text "Hello" and keeps its child elements.
+                    ReplaceOwnText(xe, langValue);
                 }
 
                 // Removed even when no translation is found, so an untranslated element keeps its
                 // text but loses the marker.
                 attr.Remove();
             }
-
-            var nodes = xe.Descendants();
-            foreach (var node in nodes)
-            {
-                ProcessNodeBasedOnLangSelected(node, langInfo);
+        }
+
+        /// <summary>
+        /// Swaps the text that belongs to the element itself and leaves its child elements alone.
+        /// </summary>
+        /// <param name="xe">element to change</param>
+        /// <param name="text">new text</param>
+        private static void ReplaceOwnText(XElement xe, string text)
+        {
+            if (!xe.HasElements)
+            {
+                // Nothing nested to protect. Setting Value also drops comments and turns CDATA
+                // into plain text.
+                xe.Value = text;
+                return;
+            }
+
+            // Text inside child elements is not in this list. Whitespace-only nodes, which survive
+            // parsing under xml:space="preserve", are layout between the children and stay.
+            var ownTexts = xe.Nodes()
+                .OfType<XText>()
+                .Where(t => !string.IsNullOrWhiteSpace(t.Value))
+                .ToList();
+
+            if (ownTexts.Count == 0)
+            {
+                // Only child elements so far: the text goes in front of them.
+                xe.AddFirst(new XText(text));
+                return;
+            }
+
+            // The first piece takes the whole text and keeps its position among the children;
+            // further pieces belong to the old wording and would trail behind the new one.
+            ownTexts[0].Value = text;
+            foreach (var rest in ownTexts.Skip(1))
+            {
+                rest.Remove();
             }
         }
     }
